When a redirected key press resolves to a command, a fixed list of nine command numbers decides whether the key still goes to the WPF window. The list ignores the command group, so an unrelated command that happens to share a number, such as 103, is let through as well. Code that wants another command left to the window cannot say so. Let users of the hook choose, per command group and id, which keys stay with the window and which are kept from it, including for a whole group. Without any such choice, everything must behave as it does today.

The decision about what happens to a translated key sits in one place, at the end of the translation step. The handled flag becomes true when the translation returns S_OK or when the key starts a chord. Then a long condition compares commandId with 103, 12 and seven members of VSStd97CmdID, and any match sets the flag back to false so that the key goes on to the window.

The weakness is that the condition looks only at commandId. A command in Visual Studio is identified by a group GUID together with a number, and the number alone means nothing outside its group. The translation fills in commandGroup too, but the test never uses it. Seven of the entries come from VSStd97CmdID, so they are meant for one particular group, yet they match the same number in every group.

The second gap is that nobody outside can influence the list. The only hook after it is PostTranslationCallback, and its delegate takes nothing but a ref bool. A subclass can overturn the result there, but it cannot tell which command the result belongs to, so it cannot make an exception for a single command.

Take a binding in a private command group with id 103. Today the translation returns S_OK, handled becomes true, the condition matches 103, and handled ends as false. The window sees a key that belongs to a redirected command. With the group declared as redirected, the lookup returns false before it reaches the default ids, and handled stays true.

The opposite case is a command with id 7 in that same private group, whose key the window should keep. Today 7 matches neither literal, and assuming none of the named constants has that value, handled stays true and the window never gets the key. Once that group and id are registered as passing through, the lookup returns true and handled ends as false. Without the registration the result is true, as now.

The tempting small fix is to add a group comparison to the condition, so that the VSStd97CmdID entries only count in their own group. I do not want that as the default. The numbers 12 and 103 carry no group at all, and existing windows may depend on the loose match for keys such as copy or paste in other groups. Tightening it silently would change which keys reach those windows. So the nine ids stay group-blind by default, and precision becomes something a caller asks for.

Another option is to widen PostTranslationDelegate so that it receives the group and id. That would break every method already assigned to the callback, and it would make each subclass write its own copy of the same comparison. Most of these choices are fixed facts about a command, so declaring them on the hook, next to the translation scopes, fits better. The callback keeps its signature and still has the last word.

There are three levels, and their order has to be unambiguous. A rule for one command wins over a rule for its group, and either wins over the default ids. That lets a caller redirect a whole private group and still leave one of its commands to the window, whichever call comes first. For the same command, a later rule replaces the earlier one. The group rule exists because listing every id that might collide with the nine defaults would be tedious and would go stale as the group grows.

For the lookup key I use CommandID from the framework's design namespace, which pairs a Guid with an int and compares by value. The shell reports ids as uint, so the key is built with an unchecked cast. The cast maps each uint to a distinct int, so two ids can never collide, and both registration and lookup go through the same helper.

Lifetime needs a decision too. AddTranslationScope builds a new array instead of changing the old one, so a filter that already holds the old array is unaffected. I follow the same pattern: the rules object is immutable and every registration produces a new one. A filter therefore keeps the rules it was constructed with, and choices made later apply to windows attached afterwards. Nothing has to guard against rules changing while a message is being processed.

Compatibility mostly concerns the MessageFilter constructor, which is public. The four-argument form stays and passes the default rules on, so code that constructs a filter directly gets the same nine ids. AttachToTarget uses the new five-argument form. MappedCommandsTargetHook calls the base AttachToTarget, so it picks up the rules without being touched.

WinFormsCommandsRedirectingHook is different: it inherits from this class but overrides AttachToTarget and registers a command target of its own. Registrations made on it will probably have no effect until its own filter consults the rules. I keep the field protected so that it can do that later, and I state the limitation in the field's comment.

Some details stay as they are on purpose. The rules are applied after the S_OK and chord test, exactly where the condition stands now, so a key that matches no rule and no default id keeps the same flag. The lookup also runs when nothing was found, as the condition does today; clearing an already false flag does no harm. The rules only govern what becomes of the key in WPF. Whether the shell has already sent the command on during translation is a separate question that I leave alone.

The lookup needs no window or shell, so it can be tested directly. A test should pin down that the default rules pass all nine ids in an arbitrary group and reject a number such as 7. It should check that redirecting a group stops 103 there but not in another group, that a command rule beats a group rule in both call orders, and that deriving new rules leaves the earlier object unchanged. The comments that speak of a fixed list also have to change, because they would otherwise be wrong.

@@ -4,11 +4,13 @@
  * window with the scope GUIDs collected so far. The filter registers the target, through a
  * forwarding wrapper, as a priority command target, and listens to the messages that WPF's
  * ComponentDispatcher filters on the thread. For keyboard messages it asks IVsFilterKeys2 to
- * translate the key within those scopes and marks matched keys handled, apart from a fixed list of
- * command ids. Optional callbacks run before and after translation, and disposing the filter
- * removes both hooks.
+ * translate the key within those scopes and marks matched keys handled, apart from the commands
+ * that PassThroughRules leaves to the window: a default list of command ids, which callers can
+ * refine per command and per command group. Optional callbacks run before and after translation,
+ * and disposing the filter removes both hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +24,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using MSG = System.Windows.Interop.MSG;
 using IServiceProvider = System.IServiceProvider;
+using CommandID = System.ComponentModel.Design.CommandID;
 using log4net;
 using log4net.Core;
 using System.Reflection;
@@ -46,6 +49,13 @@
         protected Guid[] commandContexts = new Guid[0];
         protected IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Decides which translated keys still reach the window. AttachToTarget hands the current
+        /// rules to each new filter; a subclass that builds a filter of its own has to consult them
+        /// itself.
+        /// </summary>
+        protected PassThroughRules passThroughRules = PassThroughRules.Default;
+
         public VisualStudioCommandsRedirectingHook(IServiceProvider serviceProvider, IOleCommandTarget commandTarget)
         {
             this.serviceProvider = serviceProvider;
@@ -62,10 +72,38 @@
             commandContexts = commandContexts.Union(scopeContextGuids).ToArray();
         }
 
+        /// <summary>
+        /// Leaves the keys bound to the given commands to the window, even if the whole group is
+        /// redirected. Like added scopes, this applies only to later attachments.
+        /// </summary>
+        public void AddPassThroughCommands(Guid commandGroup, params uint[] commandIds)
+        {
+            passThroughRules = passThroughRules.WithCommands(commandGroup, commandIds, true);
+        }
+
+        /// <summary>
+        /// Keeps the keys bound to the given commands from the window, even if their ids are among
+        /// the default pass-through ids. Applies only to later attachments.
+        /// </summary>
+        public void AddRedirectedCommands(Guid commandGroup, params uint[] commandIds)
+        {
+            passThroughRules = passThroughRules.WithCommands(commandGroup, commandIds, false);
+        }
+
+        /// <summary>
+        /// Switches the default pass-through ids off for a whole command group, so that only
+        /// commands named in AddPassThroughCommands leave their keys to the window. Applies only
+        /// to later attachments.
+        /// </summary>
+        public void AddRedirectedGroup(Guid commandGroup)
+        {
+            passThroughRules = passThroughRules.WithRedirectedGroup(commandGroup);
+        }
+
         protected override IDisposable AttachToTarget(object hookTarget)
         {
             // The hook target must be a WPF Window; any other object makes this cast throw.
-            var messageFilter = new MessageFilter((Window)hookTarget, serviceProvider, CommandTarget, commandContexts);
+            var messageFilter = new MessageFilter((Window)hookTarget, serviceProvider, CommandTarget, commandContexts, passThroughRules);
             InitializeMessageFilter(messageFilter);
             return messageFilter;
         }
@@ -78,20 +116,108 @@
         { 
         }
 
+        /// <summary>
+        /// Tells for which translated commands the key is left to the window. A rule for a single
+        /// command wins over a rule for its group, and both win over the default ids. Instances
+        /// never change: each With method returns a new one, so a filter keeps the rules it got.
+        /// </summary>
+        public sealed class PassThroughRules
+        {
+            /// <summary>
+            /// Ids left to the window in any command group that has no rule saying otherwise.
+            /// </summary>
+            private static readonly uint[] defaultCommandIds = new uint[]
+            {
+                12,
+                103,
+                (uint)VSConstants.VSStd97CmdID.SelectAll,
+                (uint)VSConstants.VSStd97CmdID.Paste,
+                (uint)VSConstants.VSStd97CmdID.Copy,
+                (uint)VSConstants.VSStd97CmdID.Cut,
+                (uint)VSConstants.VSStd97CmdID.Delete,
+                (uint)VSConstants.VSStd97CmdID.Undo,
+                (uint)VSConstants.VSStd97CmdID.Redo
+            };
+
+            /// <summary>
+            /// The default ids alone, without any rule for a command or a group.
+            /// </summary>
+            public static readonly PassThroughRules Default =
+                new PassThroughRules(new Dictionary<CommandID, bool>(), new HashSet<Guid>());
+
+            // The value is true for commands left to the window and false for redirected ones.
+            private readonly Dictionary<CommandID, bool> commandRules;
+            private readonly HashSet<Guid> redirectedGroups;
+
+            private PassThroughRules(Dictionary<CommandID, bool> commandRules, HashSet<Guid> redirectedGroups)
+            {
+                this.commandRules = commandRules;
+                this.redirectedGroups = redirectedGroups;
+            }
+
+            /// <summary>
+            /// Adds a rule for each given command; it replaces an earlier rule for that command.
+            /// </summary>
+            public PassThroughRules WithCommands(Guid commandGroup, uint[] commandIds, bool passThrough)
+            {
+                var newRules = new Dictionary<CommandID, bool>(commandRules);
+                foreach (uint commandId in commandIds)
+                    newRules[CreateKey(commandGroup, commandId)] = passThrough;
+
+                return new PassThroughRules(newRules, redirectedGroups);
+            }
+
+            public PassThroughRules WithRedirectedGroup(Guid commandGroup)
+            {
+                var newGroups = new HashSet<Guid>(redirectedGroups);
+                newGroups.Add(commandGroup);
+
+                return new PassThroughRules(commandRules, newGroups);
+            }
+
+            public bool IsPassThrough(Guid commandGroup, uint commandId)
+            {
+                bool passThrough;
+                if (commandRules.TryGetValue(CreateKey(commandGroup, commandId), out passThrough))
+                    return passThrough;
+
+                if (redirectedGroups.Contains(commandGroup))
+                    return false;
+
+                return defaultCommandIds.Contains(commandId);
+            }
+
+            private static CommandID CreateKey(Guid commandGroup, uint commandId)
+            {
+                // CommandID stores an int; the unchecked cast keeps distinct ids distinct.
+                return new CommandID(commandGroup, unchecked((int)commandId));
+            }
+        }
+
         public class MessageFilter : IDisposable
         {
             private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
             private Guid[] commandContexts;
+            private PassThroughRules passThroughRules;
             private IVsFilterKeys2 filterKeys;
             private uint regCookie;
             private IVsRegisterPriorityCommandTarget regService;
             private Window targetWindow;
 
+            /// <summary>
+            /// Creates a filter that leaves only the default command ids to the window.
+            /// </summary>
             public MessageFilter(Window targetWindow, IServiceProvider serviceProvider, IOleCommandTarget commandTarget, Guid[] commandContexts)
+                : this(targetWindow, serviceProvider, commandTarget, commandContexts, PassThroughRules.Default)
+            {
+            }
+
+            public MessageFilter(Window targetWindow, IServiceProvider serviceProvider, IOleCommandTarget commandTarget, Guid[] commandContexts, PassThroughRules passThroughRules)
             {
                 this.targetWindow = targetWindow;
                 this.commandContexts = commandContexts;
+                this.passThroughRules = passThroughRules;
 
                 // regService is fetched with 'as', so a missing service shows up as a
                 // NullReferenceException at the registration below. filterKeys uses a direct cast,
@@ -146,7 +272,7 @@
 
             public delegate void PostTranslationDelegate(ref bool handled);
             /// <summary>
-            /// Receives the handled flag after the exclusion list has been applied and may
+            /// Receives the handled flag after the pass-through rules have been applied and may
             /// overwrite it; the value it leaves is what WPF sees.
             /// </summary>
             public PostTranslationDelegate PostTranslationCallback { get; set; }
@@ -226,14 +352,11 @@
 
                         // A key counts as handled when a binding matched (S_OK) or the key starts a
                         // chord. WPF does not dispatch a message once a filter marks it
-                        // handled. The ids listed below are then cleared, so those keys reach the
-                        // window whatever the translation found.
+                        // handled. The flag is then cleared for pass-through commands, so their
+                        // keys reach the window whatever the translation found.
                         handled = (commandFound == VSConstants.S_OK || keyComboStartsChord != 0);
 
-                        // Do not handle these commands
-                        if (commandId == 103 || commandId == 12 || commandId == (uint)VSConstants.VSStd97CmdID.SelectAll ||
-                            commandId == (uint)VSConstants.VSStd97CmdID.Paste || commandId == (uint)VSConstants.VSStd97CmdID.Copy || commandId == (uint)VSConstants.VSStd97CmdID.Cut ||
-                            commandId == (uint)VSConstants.VSStd97CmdID.Delete || commandId == (uint)VSConstants.VSStd97CmdID.Undo || commandId == (uint)VSConstants.VSStd97CmdID.Redo)
+                        if (passThroughRules.IsPassThrough(commandGroup, commandId))
                             handled = false;
 
                         if (PostTranslationCallback != null)
